Make the handoff folder reliable. At the moment a tour is written or copied straight onto its final name. A failed export therefore leaves a broken GPX file there and destroys the earlier one. Handing over an old GPX file keeps its old date, so the next handoff may clear it away at once. An expired file that already lies in the folder can be deleted just before it is handed over.

Wanted: a file appears under its name only when complete, a failure leaves the earlier file intact, and the retention period counts from the handoff. Result kinds and messages stay as they are.

The handoff folder is the meeting point between this program and the receiving app. We put a GPX file there, start an address that points to it, and the other side reads it whenever it gets round to it. We never learn when that reading ends. So whatever stands in the folder under a .gpx name has to be whole, and it has to stay for its full period. The present code guarantees neither.

The first weakness is in OeffneRouteInTdm. It opens the target with File.Create and lets TdmGpxExporter.Export write into it. File.Create truncates an existing file immediately. If the exporter throws halfway, the catch logs and returns the Txt_FailedToCreateGpxFile failure, but the fragment stays under the final name and the earlier complete file is gone.

Take a tour named "Harzrunde" that was handed over successfully a minute ago and is now sent again with a route that makes the export throw. Today the folder ends up with a cut-off file in place of the good one, and an app that is only now opening the first handoff reads the fragment. Under the new lines the export goes into a separate part file, the exception removes that part file, and the good file has not been touched. The caller gets the same failure text in both cases.

The second weakness is about dates. UebergebeDateiAnTdm uses File.Copy, which carries the last write time of the source over to the copy. The cleanup judges age by exactly that time, through File.GetLastWriteTimeUtc and TdmHandoff.IstAbgelaufen. Suppose somebody hands over a GPX file last written in March of the previous year, and a second tour one minute later. The second call finds a copy dated March, presumably considers it expired and deletes it, although it was handed over only a minute ago. With the new lines the copy is dated at the moment of the handoff, so the second call leaves it alone.

The third weakness is the order. The cleanup runs before the copy, and it does not know which file is about to be handed over. If gpxPfad is an expired file inside the folder, the cleanup deletes it first. When the target has a different name, File.Copy then fails because its source is missing. When the path is the target itself, the outcome is worse: IstDieselbeDatei presumably still says yes, the copy is skipped, the address is started, and the caller receives Gelungen for a file that no longer exists.

All three share one cause, namely that placing a file is not a step of its own. I therefore give it one. LegeAb creates a part file in the same folder, hands its stream to whoever produces the content, and moves it onto the target only when that has finished. Because part file and target are in the same folder, the move is a rename rather than another copy, so a reader finds either the old file or the new one.

I considered a smaller repair: delete the target when the export fails, and set the date after File.Copy. It would not bring back the earlier file, and it would still expose a half-written one while the export runs. Setting the date afterwards has a snag of its own, because File.Copy also carries over a read-only attribute on Windows, and changing the time of such a file is refused there. Copying the content through a stream avoids both. The new file simply gets a fresh date and ordinary attributes. I open the source with FileShare.ReadWrite so that a file another program still holds open for writing can usually be read all the same.

The part file gets a random name with the ending .teil. I do not derive it from the target name, since a long tour name plus a suffix could exceed the length limit for file names. The random part also keeps two simultaneous handoffs of the same tour from writing into each other; the later rename wins, and both results are complete. The ending is deliberately not .gpx, so nothing that searches for tours picks up a fragment.

If the process dies during the export, no catch runs and a part file remains. The cleanup therefore also collects files with that ending, under the same expiry rule as the GPX files. A part file being written at that moment by another handoff has a fresh date and survives. When the failure is an ordinary exception, VerwirfTeildatei removes the part file at once, and it catches its own errors so that the original exception is the one that reaches the caller.

With placement separated, both public methods end in the same way: clean up, build the address, start it, and fall back to the file manager if it is rejected outside Windows. I move that into StarteUebergabe. OeffneRouteInTdm no longer has to go through UebergebeDateiAnTdm, which builds the target path a second time and relies on recognising it as the same file. The readiness test that this detour repeats on Windows has already been made earlier in OeffneRouteInTdm through IstUebergabeMoeglich, so nothing goes unchecked.

The cleanup now comes after the placement. By then the file has a fresh date, and a source inside the folder has already been read. An expired source is still deleted afterwards, as expiry demands, but its content is safe under the new name. The consequence is that a handoff that fails while placing its file skips the cleanup that time. I accept that, because the next successful placement catches up on it, and the route path already writes before it cleans today.

When the caller passes the target itself, there is nothing to copy, but the period must start again, which ErneuereFrist does by setting the write time. If that is refused, for instance on a read-only file, I only log it. Such a handoff works today and should not begin to fail over a date. One stricter case remains: on Windows the rename can be refused while a reader holds the target open without permitting deletion, even where overwriting in place would have gone through. The handoff then fails instead of changing the file under the reader, which I think is the right side to err on.

To test the failing export I need a way to make the export throw on demand. The class already exposes its process starts and platform checks as replaceable internal fields, so RouteSchreiben follows that pattern and calls the exporter by default. The results keep their kinds: Gelungen with Weg.Protokoll or Weg.Dateimanager, and on a rejected start on Windows the failure that still carries the target path.

A test should first place a file under a name, let RouteSchreiben write a few bytes and throw, and check that the old content is unchanged and no .teil file remains. A second should hand over a source with a date years back and expect the copy to have a current write time and to survive another handoff. A third should hand over an expired file in the folder, once under its own name and once under another, and expect the target to exist when Adressstart is called. A last one should put an expired and a fresh .teil file there and expect only the expired one to go.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.Versioning;
 using Microsoft.Win32;
 using DorsaTia.Core.Export;
@@ -14,6 +15,8 @@
 /// Sendet die aktuelle Tour an Dorsatia-Mobile (TDM).
 ///
 /// Die GPX-Datei wird in den Uebergabeordner gelegt und ueber das Protokoll "tdm://" an TDM uebergeben. Auf Windows muss das Protokoll registriert sein; lehnt macOS die Adresse ab, wird die Datei im Dateimanager gezeigt.
+///
+/// Unter ihrem Namen erscheint eine Datei im Uebergabeordner erst, wenn sie vollstaendig ist. Ihre Frist laeuft ab der Uebergabe, nicht ab dem Alter der Quelldatei.
 /// </summary>
 public static class TdmHandoffService
 {
@@ -26,6 +29,11 @@
 
     /// <summary>Wie lange auf das Ende von open gewartet wird.</summary>
     private const int OpenWartezeitMs = 10000;
+
+    /// <summary>
+    /// Endung der Teildateien im Uebergabeordner; nicht .gpx, damit eine halb geschriebene Datei nie als Tour gilt.
+    /// </summary>
+    private const string TeilEndung = ".teil";
 
     /// <summary>
     /// Der Uebergabeordner der Plattform, wie UebergabeordnerQuelle ihn liefert.
@@ -80,8 +88,13 @@
     internal static Func<bool> IstMacOS = OperatingSystem.IsMacOS;
     internal static Func<bool> IstLinux = OperatingSystem.IsLinux;
 
+    // Test-Ueberschreibbar: das Schreiben der Route als GPX in die Teildatei.
+    internal static Action<Stream, string, GpxRoute, TdmExportOptions> RouteSchreiben =
+        (stream, name, route, optionen) => TdmGpxExporter.Export(stream, name, route, optionen);
+
     /// <summary>
     /// Uebergibt den aktuellen Track an TDM: als GPX-Datei im Uebergabeordner, dann ueber die tdm-Adresse.
+    /// Scheitert das Schreiben, bleibt eine frueher uebergebene Datei gleichen Namens unveraendert.
     /// </summary>
     /// <param name="route">Der Track selbst, aus der App oder aus der Datenbank.</param>
     /// <param name="anzeigeName">Der Name, unter dem TDM die Tour fuehrt; danach richtet sich der Dateiname.</param>
@@ -122,9 +135,9 @@
                     FormpunkteAus = optionen?.FormpunkteAus ?? false,
                     OriginVersion = optionen?.OriginVersion
                 };
-                // File.Create overwrites an earlier file with the same target name.
-                using (var stream = File.Create(ziel))
-                    TdmGpxExporter.Export(stream, anzeigeName ?? "Route", route, exportOptionen);
+                // An earlier file with the same target name is only replaced once the export has
+                // finished.
+                LegeAb(ordner!, ziel, stream => RouteSchreiben(stream, anzeigeName ?? "Route", route, exportOptionen));
             }
             catch (Exception ex)
             {
@@ -132,9 +145,8 @@
                 return TdmHandoff.Ergebnis.Gescheitert(DorsaTia.App.Localization.Loc.Instance["Txt_FailedToCreateGpxFile"]);
             }
 
-            // The file just written is already the target, so the copy step is skipped there; its
-            // fresh write time keeps the cleanup from removing it.
-            return UebergebeDateiAnTdm(ziel, anzeigeName);
+            // The checks are done above and the file is in place, so only the start is left.
+            return StarteUebergabe(ordner!, ziel);
         }
         catch (Exception ex)
         {
@@ -145,6 +157,7 @@
 
     /// <summary>
     /// Uebergibt eine GPX-Datei an TDM: sie wird in den Uebergabeordner kopiert und die tdm-Adresse gestartet.
+    /// Die Kopie traegt den Zeitpunkt der Uebergabe; liegt die Datei schon am Ziel, beginnt ihre Frist neu.
     /// Auf Windows muss das Protokoll bereit sein. Lehnt macOS die Adresse ab, wird die Datei im Dateimanager gezeigt.
     /// </summary>
     /// <param name="gpxPfad">Die GPX-Datei, Endung .gpx.</param>
@@ -161,44 +174,34 @@
             if (string.IsNullOrEmpty(gpxPfad) || !File.Exists(gpxPfad))
                 return TdmHandoff.Ergebnis.Gescheitert(DorsaTia.App.Localization.Loc.Instance["Err_TdmHandoffFileMissing"]);
 
-            bool windowsWeg = IstWindows();
-            // Only Windows checks the registration here; macOS simply tries open and handles a
-            // rejection below.
-            if (windowsWeg && !ProtokollBereitPruefung())
+            // Only Windows checks the registration here; macOS simply tries open, and
+            // StarteUebergabe handles a rejection.
+            if (IstWindows() && !ProtokollBereitPruefung())
                 return TdmHandoff.Ergebnis.Gescheitert(DorsaTia.App.Localization.Loc.Instance["Err_TdmNotReady"]);
 
             string ordner = UebergabeOrdner!;
             Directory.CreateDirectory(ordner);
 
-            // Abgelaufene Uebergabedateien vorher entfernen.
-            RaeumeUebergabeordnerAuf(ordner);
-
             string ziel = TdmHandoff.BaueZielpfad(ordner, anzeigeName);
 
             // Copying a file onto itself is avoided when the caller already passes the target
-            // path.
-            if (!TdmHandoff.IstDieselbeDatei(gpxPfad, ziel))
-                File.Copy(gpxPfad, ziel, overwrite: true);
-
-            string adresse = TdmHandoff.BaueAdresse(ziel);
-            DebugLog.Write($"TdmHandoffService: WEG = PROTOKOLL ({Protokoll}://route, {(windowsWeg ? "ShellExecute" : "open")}), uebergebe '{Path.GetFileName(ziel)}' an TDM.");
-
-            // On Windows success only means the process was started, not that TDM accepted the
-            // route.
-            if (Adressstart(adresse))
-                return TdmHandoff.Ergebnis.Gelungen(TdmHandoff.Weg.Protokoll, ziel);
-
-            if (!windowsWeg)
-            {
-                // Die Datei bleibt im Uebergabeordner liegen und wird im Dateimanager gezeigt.
-                DebugLog.Write($"TdmHandoffService: WEG = DATEIMANAGER (open hat '{Protokoll}:' abgewiesen): {ziel}");
-                DateiZeigen(ziel);
-                return TdmHandoff.Ergebnis.Gelungen(TdmHandoff.Weg.Dateimanager, ziel);
-            }
-
-            // The failure still carries the target path, because the copied file stays in the
-            // handoff folder.
-            return TdmHandoff.Ergebnis.Gescheitert(DorsaTia.App.Localization.Loc.Instance["Err_TdmNotReady"], ziel);
+            // path; only its period starts again.
+            if (TdmHandoff.IstDieselbeDatei(gpxPfad, ziel))
+            {
+                ErneuereFrist(ziel);
+            }
+            else
+            {
+                // Only the content is copied: File.Copy would also carry over the old write time,
+                // by which the cleanup judges the age.
+                LegeAb(ordner, ziel, stream =>
+                {
+                    using var quelle = new FileStream(gpxPfad, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    quelle.CopyTo(stream);
+                });
+            }
+
+            return StarteUebergabe(ordner, ziel);
         }
         catch (Exception ex)
         {
@@ -208,7 +211,88 @@
     }
 
     /// <summary>
-    /// Entfernt GPX-Dateien im Uebergabeordner, deren Frist abgelaufen ist (TdmHandoff.IstAbgelaufen).
+    /// Startet die tdm-Adresse fuer eine Datei, die fertig im Uebergabeordner liegt. Abgelaufene Uebergabedateien werden vorher entfernt.
+    /// </summary>
+    private static TdmHandoff.Ergebnis StarteUebergabe(string ordner, string ziel)
+    {
+        // The file is in place with a fresh write time by now, so the cleanup neither removes it
+        // nor takes away a source that still has to be read.
+        RaeumeUebergabeordnerAuf(ordner);
+
+        bool windowsWeg = IstWindows();
+        string adresse = TdmHandoff.BaueAdresse(ziel);
+        DebugLog.Write($"TdmHandoffService: WEG = PROTOKOLL ({Protokoll}://route, {(windowsWeg ? "ShellExecute" : "open")}), uebergebe '{Path.GetFileName(ziel)}' an TDM.");
+
+        // On Windows success only means the process was started, not that TDM accepted the
+        // route.
+        if (Adressstart(adresse))
+            return TdmHandoff.Ergebnis.Gelungen(TdmHandoff.Weg.Protokoll, ziel);
+
+        if (!windowsWeg)
+        {
+            // Die Datei bleibt im Uebergabeordner liegen und wird im Dateimanager gezeigt.
+            DebugLog.Write($"TdmHandoffService: WEG = DATEIMANAGER (open hat '{Protokoll}:' abgewiesen): {ziel}");
+            DateiZeigen(ziel);
+            return TdmHandoff.Ergebnis.Gelungen(TdmHandoff.Weg.Dateimanager, ziel);
+        }
+
+        // The failure still carries the target path, because the file stays in the handoff
+        // folder.
+        return TdmHandoff.Ergebnis.Gescheitert(DorsaTia.App.Localization.Loc.Instance["Err_TdmNotReady"], ziel);
+    }
+
+    /// <summary>
+    /// Legt eine Datei als Ganzes im Uebergabeordner ab: der Inhalt entsteht in einer Teildatei, die erst fertig den Zielnamen bekommt.
+    /// Scheitert das Schreiben, bleibt eine vorhandene Zieldatei unveraendert.
+    /// </summary>
+    private static void LegeAb(string ordner, string ziel, Action<Stream> schreibe)
+    {
+        // The random name keeps simultaneous handoffs apart and stays short however long the
+        // target name is.
+        string teil = Path.Combine(ordner, Guid.NewGuid().ToString("N") + TeilEndung);
+        try
+        {
+            using (var stream = File.Create(teil))
+                schreibe(stream);
+            // Both paths lie in the same folder, so this is a rename and not a second copy.
+            File.Move(teil, ziel, overwrite: true);
+        }
+        catch
+        {
+            VerwirfTeildatei(teil);
+            throw;
+        }
+    }
+
+    /// <summary>Loescht eine Teildatei; ein Fehler dabei verdeckt den urspruenglichen nicht.</summary>
+    private static void VerwirfTeildatei(string teil)
+    {
+        try
+        {
+            File.Delete(teil);
+        }
+        catch (Exception ex)
+        {
+            DebugLog.Write($"TdmHandoffService: Teildatei '{Path.GetFileName(teil)}' liess sich nicht loeschen: {ex.Message}");
+        }
+    }
+
+    /// <summary>Laesst die Frist einer Datei neu beginnen, die schon am Ziel liegt.</summary>
+    private static void ErneuereFrist(string ziel)
+    {
+        try
+        {
+            File.SetLastWriteTimeUtc(ziel, DateTime.UtcNow);
+        }
+        catch (Exception ex)
+        {
+            // A refused date, for example on a read-only file, does not stop the handoff.
+            DebugLog.Write($"TdmHandoffService: Frist von '{Path.GetFileName(ziel)}' liess sich nicht erneuern: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Entfernt GPX-Dateien und liegengebliebene Teildateien im Uebergabeordner, deren Frist abgelaufen ist (TdmHandoff.IstAbgelaufen).
     /// </summary>
     internal static void RaeumeUebergabeordnerAuf(string ordner)
     {
@@ -219,7 +303,12 @@
             // The limit is taken in UTC to match File.GetLastWriteTimeUtc.
             var grenze = DateTime.UtcNow;
 
-            foreach (var datei in Directory.GetFiles(ordner, "*.gpx"))
+            // Part files stay behind only when a handoff was cut off; a fresh one may belong to a
+            // handoff that is still running, so they expire like the GPX files.
+            var dateien = Directory.GetFiles(ordner, "*.gpx")
+                .Concat(Directory.GetFiles(ordner, "*" + TeilEndung));
+
+            foreach (var datei in dateien)
             {
                 // Each file has its own try, so one locked file does not stop the others from
                 // being removed.
